Every change in the keywords editor throws away all chips in both lists and makes new ones, even when a single keyword moves or a typed letter hides one suggestion. Chips that have nothing to do with the change lose whatever state they had, such as the hover colour under a resting pointer. Moving, removing or filtering keywords should leave the chips of unaffected keywords in place, in both lists, and still show a changed text or badge. Setting new keywords and an explicit refresh should go on recreating every chip. Order, contents and the divider stay as they are.

Sync is the single point where the keyword lists become chips, and it does this in the bluntest way. It clears _up, adds a new KeywordChipItem for every entry of _keywordsUp, then does the same for _down from _keywordsDownFiltered. Its own comment says as much: a full rebuild rather than a diff. The class header says that setting, moving, removing and filtering all end there, so the cost of the smallest change is the whole of both lists.

The cost is not only work. UpItems and DownItems are bound, so clearing them tells the view that everything is gone, and the adds that follow probably make it build or rebind an element for each chip. The header also says that pointer enter and exit recolour a chip. A colour set that way belongs to the element, so a chip under a resting pointer probably loses it as soon as some other keyword changes.

A concrete case: the lower list holds Beach, Sun and Sunset, and the user filters on "sun". The filter keeps Sun and Sunset. Today _down is cleared and two new items are added, although both chips were already on screen. The upper list, which the filter does not touch at all, is cleared and refilled too. What I want is one removal, of Beach, with the items for Sun and Sunset staying the very same objects.

Widening the filter back to an empty word shows the other direction. Today that is another clear and three adds. With the new code Sun and Sunset are found in the wanted list and kept, the first position wants Beach, no later chip shows it, and so one new chip goes in at index 0. The next two positions already match.

I keep Sync as the common end point and change what it does, so the methods that move, remove and filter keywords need no change. It hands each collection to UpdateChips together with the list it should show. That method first drops chips that are no longer wanted, walking backwards so the indexes stay valid, and then walks the wanted keywords in order, keeping, moving or inserting a chip at each position.

To know whether a chip may stay, I need to know what it was built from. KeywordInfo objects may be changed in place, for instance to carry another badge, and I cannot assume whether KeywordChipItem copies text and badge or reads them through. So I record the KeywordInfo together with its text and badge at the moment the chip is made, in a small ShownChip value. If either differs later, the chip counts as stale and is replaced, which gives the same fresh chip that a full rebuild gives now.

Identity is compared by reference, not with Equals. A chip carries the KeywordInfo it was given, and a click probably publishes that object. If an equal but different instance takes its place in the list, keeping the old chip would leave it pointing at the old object. Comparing references means such a chip is made anew, and ReferenceEqualityComparer gives the set of wanted keywords the same rule.

SetKeywords and Refresh are different, and I leave them with a full rebuild. SetKeywords brings in new data, and a caller of Refresh is asking for everything to be drawn again, perhaps because of something that text and badge do not cover. Both now go through Rebuild, which empties the two collections and their records and then calls Sync. With nothing to keep, UpdateChips makes one new chip per keyword in order, which is what happens today.

I consider only updating the list that changed, for example just the lower one after a filter. That would save little, since an unchanged list costs only two passes of comparisons, and it would lose something: today any of these calls also picks up a text or badge that was altered in the other list. Passing both lists through keeps that.

Order needs care. The lists are sorted, so chips that stay mostly keep their relative order, but List.Sort is not stable, so two keywords that compare equal may swap places. A changed text can also shift a keyword, though that chip is stale anyway. When a position wants a chip that stands further on, I take it out there and put it in here. I use RemoveAt and Insert rather than Move on the ObservableCollection, because every bound panel handles those two notifications. For a shown A, B and a wanted B, A, this takes B from index 1 to index 0 and keeps both items.

The same KeywordInfo could stand in a list twice, since nothing in Sync forbids it and today it simply gives two chips. The position by position walk handles that: with one chip shown and two wanted, the second position finds no later match and gets a new one. With two shown and one wanted, both survive the first pass, because the set only answers whether the keyword is wanted at all. That is why surplus chips are trimmed from the end after the walk.

Two cases fall back to emptying a collection. If no chip at all can stay, one Clear is better than a string of single removals, and it covers an empty list too. The other is a collection whose length no longer agrees with its record. UpItems and DownItems are public, and the panel hands this control out through its KeywordsControl property, so other code could in principle change them. Today the clear repairs that on the next change, and the length check keeps this from turning into an index error.

The divider code stays where it is at the end of Sync and looks only at the two counts. These end up equal to the lengths of the lists, as before, so its visibility does not change. The search for a later chip scans the rest of the row for each missing keyword, which is quadratic at worst, but it is mostly reference comparisons and should be small beside the work of making elements again.

A test should hold on to the objects in DownItems, filter from everything to "sun" and back, and check that the items for Sun and Sunset are the same references throughout while Beach gets a new one at index 0. It should also check that UpItems is untouched by that filter, that changing a badge in place before a move gives that one keyword a new chip, and that Refresh replaces every item. The control needs a UI thread, so this has to run in a hosted test. It still has to be checked that KeywordChipItem shows nothing beyond text and badge, because another property changed in place would now need a Refresh.

@@ -2,7 +2,8 @@
  * Shows two lists of keyword chips, an upper set and a lower list of suggestions, and turns clicks
  * on them into published messages. SetKeywords copies and sorts both lists, the move and remove
  * methods shift entries between them, and FilterSuggestions narrows the lower one. Each of these
- * ends by calling Sync, which rebuilds the bound UpItems and DownItems from the lists. Tapping a
+ * ends by bringing the bound UpItems and DownItems in line with the lists: SetKeywords and Refresh
+ * make every chip anew, the others keep each chip whose keyword is still shown. Tapping a
  * chip publishes a KeywordClick when photos are selected; otherwise a warning bar opens and a
  * timer closes it. A right-click menu publishes change or delete requests, and pointer enter and
  * exit recolour the chip.
@@ -30,8 +31,8 @@
 public sealed partial class KeywordsEdit : UserControl
 {
     /// <summary>
-    /// Bound collections that Sync clears and refills, so chip items never survive a change to the
-    /// lists.
+    /// Bound collections that Sync brings in line with the lists. A chip item survives as long as
+    /// its keyword stays in the same list with the same text and badge; only Rebuild replaces all.
     /// </summary>
     private readonly ObservableCollection<KeywordChipItem> _up = [];
     private readonly ObservableCollection<KeywordChipItem> _down = [];
@@ -43,6 +44,13 @@
     /// every suggestion so the filter can be widened again.
     /// </summary>
     private List<KeywordInfo> _keywordsDownFiltered = [];
+
+    /// <summary>
+    /// What the chips in _up and _down were made from, index for index. Both are changed only
+    /// together with their collection, through InsertChip, RemoveChip, MoveChip and ClearChips.
+    /// </summary>
+    private readonly List<ShownChip> _upShown = [];
+    private readonly List<ShownChip> _downShown = [];
 
     public ObservableCollection<KeywordChipItem> UpItems => _up;
 
@@ -88,7 +96,9 @@
         _keywordsDownFiltered = [.. _keywordsDown];
 
         _warningBar.IsOpen = false;
-        Sync();
+
+        // New data from the caller: no chip of the previous keywords is carried over.
+        Rebuild();
     }
     public void MoveKeywordUp(KeywordInfo key)
     {
@@ -125,31 +135,143 @@
     }
 
     public void Refresh()
-        => Sync();
+        => Rebuild();
+
+    /// <summary>
+    /// Drops every chip first, so that Sync makes all of them anew.
+    /// </summary>
+    private void Rebuild()
+    {
+        ClearChips(_up, _upShown);
+        ClearChips(_down, _downShown);
+
+        Sync();
+    }
 
     private void Sync()
     {
-        // A full rebuild rather than a diff: every change clears and refills both collections.
-        _up.Clear();
-
-        foreach (var info in _keywordsUp)
-        {
-            _up.Add(new KeywordChipItem(info));
-        }
-
-
-        _down.Clear();
-
-        foreach (var info in _keywordsDownFiltered)
-        {
-            _down.Add(new KeywordChipItem(info));
-        }
+        // Only the differences are applied, so chips of unaffected keywords keep their elements.
+        // Both lists are compared every time: a keyword may have been changed in place in either.
+        UpdateChips(_up, _upShown, _keywordsUp);
+        UpdateChips(_down, _downShown, _keywordsDownFiltered);
 
         // خط جدا: هر دو فهرست حداقل یک مورد داشته باشند
         _divider.Visibility = (_up.Count > 0 && _down.Count > 0)
             ? Visibility.Visible
             : Visibility.Collapsed;
     }
+
+    #region Chip Lists
+
+    /// <summary>
+    /// The keyword a chip was made from, with the text and badge it had at that moment. They are
+    /// copied because a KeywordInfo can be changed in place while its chip is on screen.
+    /// </summary>
+    private readonly record struct ShownChip(KeywordInfo Info, string Text, KeywordBadgeType Badge)
+    {
+        public bool IsCurrent
+            => Text == Info.Text && Badge == Info.Badge;
+
+        // By reference, not Equals: the chip hands out the very object it was made from.
+        public bool Shows(KeywordInfo info)
+            => ReferenceEquals(Info, info) && IsCurrent;
+    }
+
+    /// <summary>
+    /// Makes the chips match the keywords, in the same order, and keeps every chip that can stay.
+    /// </summary>
+    private static void UpdateChips(
+        ObservableCollection<KeywordChipItem> items,
+        List<ShownChip> shown,
+        List<KeywordInfo> keywords)
+    {
+        var wanted = new HashSet<KeywordInfo>(keywords, ReferenceEqualityComparer.Instance);
+
+        bool CanStay(ShownChip chip)
+            => chip.IsCurrent && wanted.Contains(chip.Info);
+
+        // If nothing can stay, one Clear replaces many removals. The collections are public, so a
+        // differing length means they were changed from outside and the record is of no use.
+        if (items.Count != shown.Count || !shown.Exists(CanStay))
+        {
+            ClearChips(items, shown);
+        }
+
+        // Backwards, so that a removal does not shift the chips still to be checked.
+        for (int i = shown.Count - 1; i >= 0; i--)
+        {
+            if (!CanStay(shown[i]))
+                RemoveChip(items, shown, i);
+        }
+
+        // Before each step the first i chips already match the first i keywords.
+        for (int i = 0; i < keywords.Count; i++)
+        {
+            var info = keywords[i];
+
+            if (i < shown.Count && shown[i].Shows(info))
+                continue;
+
+            // Sorting is not stable, so keywords that compare equal may have changed places.
+            int from = shown.FindIndex(i, chip => chip.Shows(info));
+
+            if (from >= 0)
+                MoveChip(items, shown, from, i);
+            else
+                InsertChip(items, shown, i, info);
+        }
+
+        // Left over only when a keyword stood in the list more often than it does now.
+        while (shown.Count > keywords.Count)
+        {
+            RemoveChip(items, shown, shown.Count - 1);
+        }
+    }
+
+    private static void InsertChip(
+        ObservableCollection<KeywordChipItem> items,
+        List<ShownChip> shown,
+        int index,
+        KeywordInfo info)
+    {
+        items.Insert(index, new KeywordChipItem(info));
+        shown.Insert(index, new ShownChip(info, info.Text, info.Badge));
+    }
+
+    private static void RemoveChip(
+        ObservableCollection<KeywordChipItem> items,
+        List<ShownChip> shown,
+        int index)
+    {
+        items.RemoveAt(index);
+        shown.RemoveAt(index);
+    }
+
+    private static void MoveChip(
+        ObservableCollection<KeywordChipItem> items,
+        List<ShownChip> shown,
+        int from,
+        int to)
+    {
+        // The chip item itself is reused; "to" always lies before "from".
+        var item = items[from];
+        var chip = shown[from];
+
+        RemoveChip(items, shown, from);
+
+        items.Insert(to, item);
+        shown.Insert(to, chip);
+    }
+
+    private static void ClearChips(
+        ObservableCollection<KeywordChipItem> items,
+        List<ShownChip> shown)
+    {
+        items.Clear();
+        shown.Clear();
+    }
+
+    #endregion
 
     public void FilterSuggestions(string word)
     {
@@ -160,6 +282,8 @@
             .Where(key => key.Text.Contains(word, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
+        // Suggestions that matched before and still match keep their chips while the user types.
+
         Sync();
     }
 
